Walking a PrijmovePomery object with foreach gives only the first of its two income lists, and the items arrive as plain objects. The PrijemOsoba entries are silently left out, and there is no way to enumerate them or to go through everything the form holds. Please make the PrijemOsoba list enumerable as well, offer one pass over both lists with a matching total count, and have all enumeration deliver typed Prijem items. A plain foreach over the object must keep yielding the first list only, in the same order, so that existing callers are unaffected.

PrijmovePomery holds two separate private lists of Prijem, and its header comment says outright that only the first is enumerable. GetEnumerator returns the enumerator of the Prijem list and nothing else. Whoever writes a foreach over the object gets a result that looks complete but leaves out every PrijemOsoba item, with no sign that something is missing. The comment above the method admits this, yet the class offers no enumeration to use instead.

The second weakness is typing. The class implements the non-generic IEnumerable, so GetEnumerator hands out an IEnumerator whose Current is object. A foreach with var gives object items, and one that names Prijem relies on a cast at run time. The list underneath is already a List of Prijem, so the type is known and then thrown away at the boundary.

The tempting shortcut is to let GetEnumerator yield both lists. I reject that, because it changes what an existing foreach means: a loop that writes or sums the first list would suddenly take in the other persons' entries too. The two lists are kept apart by which Add method is used, and the message parser fills them through Add_Prijem and Add_PrijemOsoba respectively. The default enumeration therefore stays on the first list, and the wider views get names of their own.

So I add Enumerate_PrijemOsoba for the second list and Enumerate_All for the first list followed by the second. I leave out a named method for the first list, since foreach on the object already does that job. Count_All sits beside the existing counts and adds the two list sizes, so a caller sizing a table or checking a limit for the combined walk does not have to remember to add them up.

Making the PrijemOsoba property public, or returning the list under an IEnumerable type, would be shorter. Either would let a caller get hold of the real list and change it without going through the add and clear methods, which defeats keeping it private. An iterator method with yield return gives out items only. It costs a small state object per walk, which is negligible for a form of this sort.

For typing, the class implements IEnumerable<Prijem> and the public GetEnumerator returns IEnumerator<Prijem>. That interface derives from IEnumerator, so code that stores the result in an IEnumerator variable still compiles, and so does a foreach that names Prijem. The generic interface also requires the non-generic method, which I implement explicitly by forwarding to the typed one. A caller does notice that var in a foreach now means Prijem instead of object. Code that keeps the enumerator in a var and reads Current before the first MoveNext now goes through the generic Current, which does not throw there as the non-generic one does; that is misuse anyway, and I accept it.

Take a form with two Add_Prijem calls, items A and B, and one Add_PrijemOsoba call, item C. Under the present lines foreach yields A and B as objects, and C never appears. Under the new lines foreach still yields A and B, now typed as Prijem. Enumerate_PrijemOsoba yields C, Enumerate_All yields A, B, C in that order, and Count_All is 3. For a form with no Add_Prijem call and only C in the second list, foreach yields nothing both before and after, while Enumerate_All yields C and Count_All is 1. That second case is where the present behaviour misleads most, because the form looks empty.

Set_Default_Properties needs some care because it is public and replaces both lists with new ones. If Enumerate_All read the second list only on reaching it, a reset in the middle of a walk would combine old items from the first list with whatever is in the new second list. I take both references into locals at the start of the iterator, so a walk that has begun stays with the lists it began on. The body of an iterator runs at the first MoveNext, not at the call, so a reset between obtaining the enumeration and starting it is honoured. The comment on Set_Default_Properties gets a sentence about this.

Changing a list while it is being walked keeps the usual List rule: adding to it or clearing it makes the next step throw InvalidOperationException. The new methods inherit that because they run a foreach over the real list, and I state it on Enumerate_PrijemOsoba. In Enumerate_All the rule applies to the list currently being walked. An item added to PrijemOsoba while the first list is still in progress is simply included later. I do not take copies to hide this, since the default enumeration does not do so either.

A test should pin the A, B, C case for all three enumerations and for Count_All, including the order and the fact that plain foreach still leaves C out. It should also cover a newly constructed object, where every walk is empty and the count is 0, and a walk through the non-generic IEnumerable, which must match the typed one. The last case worth having is a Set_Default_Properties call after the first step of Enumerate_All, followed by adding a new item: the walk must finish with the old items only.

@@ -1,6 +1,7 @@
 /*
  * Holds two total texts and two separate private lists of Prijem, each with its own count, get,
- * add and clear methods. Only the first list is enumerable.
+ * add and clear methods. The object itself enumerates only the first list; the second list, and
+ * both lists together, are enumerated through methods of their own.
  */
 using System;
 using System.Collections;
@@ -8,7 +9,7 @@
 
 namespace dalrenix.Nases.UPVS.Messages.Forms
 {
-    public class PrijmovePomery : IEnumerable
+    public class PrijmovePomery : IEnumerable<Prijem>
     {
         public String celkovyPrijem { get; set; }
         public String celkovyPrijemInychOsob { get; set; }
@@ -31,6 +32,16 @@
             }
         }
         private System.Collections.Generic.List<Prijem> PrijemOsoba { get; set; }
+        /// <summary>
+        /// Number of items in both lists together, which is what Enumerate_All yields.
+        /// </summary>
+        public int Count_All
+        {
+            get
+            {
+                return this.Prijem.Count + this.PrijemOsoba.Count;
+            }
+        }
 
         public PrijmovePomery()
         {
@@ -38,7 +49,8 @@
         }
         /// <summary>
         /// Public, so a later call resets both totals and replaces both lists with new empty ones.
-        /// Items added before the call are dropped from this object.
+        /// Items added before the call are dropped from this object. An enumeration that has already
+        /// started goes on over the old lists.
         /// </summary>
         public void Set_Default_Properties()
         {
@@ -77,14 +89,49 @@
         {
             this.PrijemOsoba.Clear();
         }
+        /// <summary>
+        /// Enumerates only the PrijemOsoba list, in list order. Adding to or clearing that list
+        /// during the enumeration makes its next step throw InvalidOperationException.
+        /// </summary>
+        public IEnumerable<Prijem> Enumerate_PrijemOsoba()
+        {
+            foreach (Prijem item in this.PrijemOsoba)
+            {
+                yield return item;
+            }
+        }
 
         /// <summary>
         /// Enumerates only the Prijem list. For example, after two Add_Prijem calls and one
         /// Add_PrijemOsoba call, foreach yields 2 items while Count_PrijemOsoba is 1.
+        /// Enumerate_PrijemOsoba covers the other list and Enumerate_All covers both.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<Prijem> GetEnumerator()
         {
             return this.Prijem.GetEnumerator();
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the Prijem list and then the PrijemOsoba list. Both lists are taken at the
+        /// first step, so a Set_Default_Properties call after that does not mix old and new items.
+        /// </summary>
+        public IEnumerable<Prijem> Enumerate_All()
+        {
+            System.Collections.Generic.List<Prijem> prijem = this.Prijem;
+            System.Collections.Generic.List<Prijem> prijemOsoba = this.PrijemOsoba;
+
+            foreach (Prijem item in prijem)
+            {
+                yield return item;
+            }
+            foreach (Prijem item in prijemOsoba)
+            {
+                yield return item;
+            }
         }
 
     }
